Saving eye diagram data can destroy a good file. The writer truncates the target as soon as it is opened and writes straight into it. If serialization then fails, for example because one of the objects in the list cannot be serialized, the previous file is already gone and only a partial, unreadable file is left behind. That file also stays locked until the writer is closed. A failed save should leave any existing file exactly as it was. The target should only ever hold a complete list that the reader can load back.

Right now the only working overload, OpenDevice(PdeDevice, List<object>), builds a FileStream on fileName with FileMode.Create, FileAccess.Write and FileShare.None. It then serializes the whole list into that stream with one BinaryFormatter.Serialize call. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new data exists. From that point on, the old contents are unrecoverable whatever happens next.

The failure path makes this worse. If Serialize throws, which BinaryFormatter does as soon as it meets an object graph containing a type that is not marked serializable, the catch block prints the message and returns OPEN_ERROR. It leaves outputStream open on a half-written file. The target now holds whatever prefix the formatter managed to emit. The reader would fail on it later with a deserialization error instead of the data the user had before. CloseDevice then simply closes that stream and reports SUCESS, so the corrupt file looks like the final result.

Take an example. The target already holds a valid list of three diagram objects, and the user saves a new list whose second element is not serializable. Today OpenDevice returns OPEN_ERROR, the file on disk is truncated and holds a partial stream, and CloseDevice returns SUCESS. The three old objects are lost. What I want for the same input is that OpenDevice still returns OPEN_ERROR and CloseDevice still returns SUCESS, as it does today. The file on disk should still deserialize to the original three objects, with no leftover temporary file next to it.

The fix is to write somewhere else first and only put the result in place when it is known to be complete. I serialize into a temporary file beside the target, named after the full path of fileName with ".tmp" appended. Keeping it in the same directory matters because the final step is a rename or replace, and those are only cheap and near-atomic on the same volume. A file in the system temp folder could sit on another drive, and then the move would degrade into a copy.

The point where the temporary file becomes the target is CloseDevice. The existing design already leaves the stream open until CloseDevice, and the header comment says so. CloseDevice is where the writer is finished with the file, so committing there fits the existing contract. Callers probably already call it, because without Close the FileStream's buffered tail may never reach the disk anyway.

I considered moving the serialization into WriteDevice, which is empty and takes a BackgroundWorker. That would change when the data gets written for every caller. The program creates this writer by file name in the form manager, and I cannot be sure every path there calls WriteDevice. A caller that opens and closes without it would silently save nothing. Committing in CloseDevice keeps the order of calls exactly as it is.

I also considered serializing to a MemoryStream in OpenDevice and only writing the file once serialization succeeds. That protects against serializer failures but not against a failure while writing the bytes to disk, such as a full disk. It also holds the whole list twice in memory. The temporary file covers both cases.

For the commit I use File.Replace when the target already exists, passing null for the backup name. Otherwise I use File.Move. File.Replace can throw PlatformNotSupportedException on file systems that do not support it. For that case I fall back to deleting the target and moving the temporary file in. This leaves a tiny window without a target, but never a truncated one. Any other exception from the commit is printed the same way the serializer error is, and CloseDevice returns OPEN_ERROR. The temporary file is then removed so no stray ".tmp" files pile up next to the diagrams.

Cleanup goes into one small private method that closes the stream and deletes the temporary file, swallowing its own errors. It only tidies a leftover, and the target is untouched either way. The serialization catch in OpenDevice calls it. So does CloseDevice when closing or committing fails after a successful serialization.

One subtlety is what CloseDevice reports after a failed serialization. The discard method closes outputStream but does not null it. A second Close on a closed FileStream does not throw, so CloseDevice still returns SUCESS in that case, exactly as today. If OpenDevice was never called, outputStream is still null, Close throws, and CloseDevice returns OPEN_ERROR as the existing comment says, so that comment stays true.

To know whether there is anything to commit, I add a dataWritten flag. It is cleared at the start of OpenDevice and set only after Serialize and an explicit Flush both succeed. CloseDevice clears it before acting on it, so a second CloseDevice never tries to move a temporary file that is already gone.

The temporary name is computed inside the existing try block in OpenDevice rather than in the constructor. Path.GetFullPath throws for a null or malformed fileName, and that throw lands in the same catch that already maps FileStream failures to OPEN_ERROR. Computing it in the constructor would turn a null name into a temporary file called ".tmp" in the working directory.

There are two behaviours a caller could notice. The target file now changes only when CloseDevice runs, not during OpenDevice. And between OpenDevice and CloseDevice the FileShare.None lock is held on the temporary file instead of the target, so other code can still read the old target until the new one replaces it. Since the target used to be locked against every other open during that window anyway, nobody could observe its contents then, so nothing that worked before depends on the early write. The stored format is unchanged: it is still one BinaryFormatter stream of the List<object>. The header comment, the comment at the stream creation and the WriteDevice summary need updating to describe the temporary file and the commit in CloseDevice.

A test should save a valid list over an existing file and check that the reader gets the new list and that no ".tmp" file remains. Saving a list with a non-serializable element over a valid file must give OPEN_ERROR from OpenDevice and SUCESS from CloseDevice, leave the file deserializing to its old contents, and leave no temporary file. Saving to a path that does not exist yet must create the file on CloseDevice. A null file name must give OPEN_ERROR without creating anything.

@@ -1,8 +1,10 @@
 /*
  * Saves a list of objects to a file with BinaryFormatter, the format that PdeEyeDiagramReader
  * deserializes back into a List<object>. Only OpenDevice(PdeDevice, List<object>) does any work:
- * it creates the file and serializes the whole list at once, then leaves the stream open until
- * CloseDevice. The other OpenDevice overloads return INVALID, and WriteDevice does nothing.
+ * it serializes the whole list at once into a temporary file next to the target and leaves that
+ * stream open until CloseDevice, which closes it and only then puts the finished file in place of
+ * the target. A failed save therefore never truncates or half-overwrites an existing file.
+ * The other OpenDevice overloads return INVALID, and WriteDevice does nothing.
  */
 using PdeUtilities;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         PdeDevice device;
         string fileName;
+        string tempFileName;
+        bool dataWritten;
         protected BinaryFormatter outputFormatter;
         protected Stream outputStream;
 
@@ -34,6 +38,8 @@
         public PdeEyeDiagramWriter(string fileName)
         {
             this.fileName = fileName;
+            this.tempFileName = null;
+            this.dataWritten = false;
             this.device = null;
         }
 
@@ -62,11 +68,14 @@
         {
             PdeDeviceAccessStatus handle = PdeDeviceAccessStatus.INVALID;
             this.device = dev;
+            this.dataWritten = false;
             try
             {
-                // FileMode.Create replaces any existing file, and FileShare.None keeps other opens
-                // out until CloseDevice.
-                outputStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                // The data goes to a temporary file beside the target first, so the target itself is
+                // not touched until CloseDevice commits a complete file. FileMode.Create replaces any
+                // stale temporary file, and FileShare.None keeps other opens of it out until then.
+                tempFileName = Path.GetFullPath(fileName) + ".tmp";
+                outputStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None);
                 outputFormatter = new BinaryFormatter();
                 handle = PdeDeviceAccessStatus.SUCESS;
             }
@@ -81,11 +90,15 @@
                 try
                 {
                     outputFormatter.Serialize(outputStream, data);
+                    outputStream.Flush();
+                    dataWritten = true;
                     handle = PdeDeviceAccessStatus.SUCESS;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    // Drop the partial temporary file; the target file is left exactly as it was.
+                    DiscardTempFile();
                     handle = PdeDeviceAccessStatus.OPEN_ERROR;
                 }
             }
@@ -113,13 +126,82 @@
                 handle = PdeDeviceAccessStatus.OPEN_ERROR;
             }
 
+            // Only a completely serialized list replaces the target. If closing or moving it into
+            // place fails, the target keeps its previous contents and the error is reported.
+            if (dataWritten)
+            {
+                dataWritten = false;
+                if (handle == PdeDeviceAccessStatus.SUCESS)
+                {
+                    try
+                    {
+                        CommitTempFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        handle = PdeDeviceAccessStatus.OPEN_ERROR;
+                    }
+                }
+                if (handle != PdeDeviceAccessStatus.SUCESS)
+                {
+                    DiscardTempFile();
+                }
+            }
+
             return handle;
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in place of the target file
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Delete(fileName);
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the output stream and removes the temporary file, ignoring any failure
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            try
+            {
+                if (outputStream != null)
+                {
+                    outputStream.Close();
+                }
+                if (tempFileName != null && File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch
+            {
+                // the temporary file is only a leftover; the target is untouched either way
+            }
+        }
+
         #region IDeviceWriter Members
 
         /// <summary>
-        /// The data was already written during OpenDevice, so nothing is left to do here.
+        /// The data was already serialized during OpenDevice and is moved into place by CloseDevice,
+        /// so nothing is left to do here.
         /// </summary>
         public void WriteDevice(BackgroundWorker worker)
         {
